The wizard's navigation buttons can disagree with the pages a user can reach. Previous is offered when every earlier page is hidden or disabled, and clicking it does nothing. When the current page is itself hidden and no visible page follows, Finish is not offered. Previous should be available only when it leads somewhere, and Finish should appear whenever no visible page is left ahead.

CheckNavigationButtons and MovePrevious answer the same question in two different ways. The button check enables Previous whenever the current page is not at index 0 of DocPages, and it never looks at whether the earlier pages are hidden or disabled. MovePrevious only accepts an earlier page that is both Enabled and IsVisible, and leaves CurrentPage alone when it finds none. So the button can be live while the command behind it has nowhere to go.

Take A (hidden), B and C (both visible and enabled), with B current. B has index 1, so the present test gives 1 != 0 and IsPreviousCommandEnabled becomes true. A click passes the guard in MovePrevious, the search rejects A, previousPage is null and nothing happens. With the new lines the pages before index 1 are just A, no candidate comes back, and the button is disabled. If A is visible and enabled instead, it is found and Previous stays on, as today.

The last-page test has a related flaw. It looks the current page up in a list of visible pages only, so a hidden current page gives -1. With A and B visible and a hidden C current, it compares -1 with 2 - 1, the test fails, and the branch that shows Finish is skipped although nothing visible follows. A document reopened at a stored position could probably land on such a page, though that still has to be checked. I take the position in the full list instead and ask whether any visible page comes after it: nothing follows index 2, so Finish is shown. For a visible current page both tests agree.

For Previous I want one search shared by the button and the move, so the two cannot drift apart again. Repeating the predicate inside CheckNavigationButtons would fix today's symptom but leave two copies to keep in step. I considered requiring Enabled in the last-page test too, and decided against it. A visible but disabled page ahead may become enabled through input on the current page, and offering Finish at that moment could invite completing a document too early. A disabled page ahead therefore still counts as a page to come, exactly as it does now.

At the edges, index 0 leaves no earlier pages, so Previous stays off. An index of -1, for a page missing from the list, also yields no earlier page, because Take returns nothing for a negative count; today -1 != 0 would enable the button. MovePrevious keeps doing nothing in both cases, so its separate guard is no longer needed. Tests should pin down the hidden first page, a disabled first page, a nearest reachable page chosen over a further one, and the hidden last page showing Finish. An existing test assigns the only page of a document as CurrentPage; there Previous remains off and the Finish branch is still taken.

@@ -225,14 +225,15 @@
         private void CheckNavigationButtons()
         {
 
-            // Previous is offered unless the page is first in the full page list, hidden pages
-            // included.
-            this.IsPreviousCommandEnabled = CurrentDoc.DocPages.IndexOf(this._currentPage) != 0;
-
-            // The Next test counts only visible pages. With A (visible), B (hidden), C (visible)
-            // and C current, C sits at index 1 of two visible pages, and 1 equals 2 - 1, so Finish
-            // replaces Next.
-            if (this.CurrentDoc.DocPages.Where(x => x.IsVisible).ToList().IndexOf(this._currentPage) == this.CurrentDoc.DocPages.Count(x => x.IsVisible) - 1)
+            var currentIndex = this.CurrentDoc.DocPages.IndexOf(this._currentPage);
+
+            // Previous is offered only when MovePrevious would find a page to move to.
+            this.IsPreviousCommandEnabled = FindPreviousPage(currentIndex) != null;
+
+            // Finish replaces Next when no visible page follows. The position in the full page
+            // list is used, so this also holds when the current page itself is hidden. A visible
+            // page that is disabled still counts, because it may become enabled later.
+            if (!this.CurrentDoc.DocPages.Skip(currentIndex + 1).Any(x => x.IsVisible))
             {
                 this.IsNextCommandEnabled = false;
                 this.IsFinishVisible = Visibility.Visible;
@@ -272,18 +273,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the nearest enabled, visible page before the given index of the full page list,
+        /// or null when there is none.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private DocGeneratorPageViewModel FindPreviousPage(int pageIndex)
+        {
+            // Take yields nothing for an index of 0 or -1, so no page is found in those cases.
+            return this.CurrentDoc.DocPages.Take(pageIndex).LastOrDefault(x => x.Enabled && x.IsVisible);
+        }
+
         private void MovePrevious()
         {
-            if (this.CurrentDoc.DocPages.IndexOf(CurrentPage) <= 0) return;
-
-            // This is the same search in reverse: descending order makes the nearest enabled,
-            // visible page before the current one win.
-            var previousPage = this.CurrentDoc.DocPages.Select((n, i) => new { Value = n, Index = i })
-                                            .OrderByDescending(n => n.Index)
-                                            .FirstOrDefault(z => z.Value.Enabled && z.Value.IsVisible && z.Index < this.CurrentPageIndex);
+            var previousPage = FindPreviousPage(this.CurrentPageIndex);
             if (previousPage != null)
             {
-                this.CurrentPage = this.CurrentDoc.DocPages[previousPage.Index];
+                this.CurrentPage = previousPage;
             }
 
         }
